Once a crop harvest has been sent, the harvest state keeps treating its live selection as if it were the request. Plots picked while waiting would be released without being harvested, the same plots can be sent twice, and leaving the state early frees plots whose harvest is still unanswered.

A sent harvest should cover exactly the plots picked up to that moment. Later picks and repeat sends should be refused, and its plots should stay locked until the reply, even if the player has moved on. A late reply must not pull the player out of a newer state, and a failed harvest should flush queued rewards once, not once per plot.

The harvest state has two phases: picking plots, and waiting for the answer to the collect request. The present code does not separate them. TryAllTargets builds the list of plot IDs from multiTargets and sends it, but the callback then walks multiTargets again, as it stands when the reply comes in. Nothing ties the plots that are released to the plots that were actually sent, and that is the root of every symptom here.

The flag that could separate the phases already exists. TryAllTargets returns at once when isSelectLock is set, and OnCheckStorage sets it right after submitting when the silo has no room. On that path the selection is closed once it has been sent. When TryAllTargets is called in any other way, nothing in its sending code sets the flag, so a normal submission leaves the state open while the full-silo submission closes it. I see no reason for the two to differ.

Take plots 11 and 12 picked and sent, and then plot 13 picked before the reply. The request carries 11 and 12. When the reply arrives, the present callback loops over all three, unlocks 13 as well and goes back to the basic state. Plot 13 was never in a request, so the player sees it accepted and then nothing harvested. With the new lines the flag goes up before the request leaves, so 13 should be turned away, and the reply handles 11 and 12 only.

A second call to TryAllTargets before the reply is the other half of the same gap. Today, with 11 and 12 still selected and the flag down, it builds the same two IDs again and sends them a second time. Whether the input side can really trigger this depends on the base class, which I have to check, but this method should not rely on being called only once. With the flag raised at sending, the second call stops at the existing early return.

Leaving is the third problem. Outside the seed-field scene, Leave unlocks every selected plot whether or not a request is out. A plot whose harvest is unanswered then looks free, and since the harvest action starts a new harvest state from a plot, it could go into a second request. The seed-field branch already behaves differently: it returns early and keeps the plots locked. Keeping them locked until the reply in both cases is the consistent rule.

For that to work, the reply needs its own record of the plots. I collect the FarmController of each plot in a list while the target IDs are gathered, so the two lists match by construction. The list goes to the callback and is also stored in pendingPlots, which tells Leave that a request is open. The controllers are already looked up in that loop, so this costs no extra lookups, and the request keeps the same arguments.

Holding controllers rather than game objects matters for the seed-field case. The present callback calls GetComponent on each selected game object and then looks up the controller by instance ID. After a scene change those objects are probably destroyed, in which case the first access throws and the rest of the callback is skipped, including the switch back to the basic state. Setting Locked on a controller I already hold needs neither the object nor the lookup. I still want to confirm that the Locked setter does not itself touch a destroyed object.

I considered copying multiTargets into a second list and leaving the callback otherwise as it is. That fixes the late pick, but it keeps the dependency on game objects and still needs a way for Leave to know that a request is open. I also considered having Leave skip unlocking whenever isSelectLock is set. That is wrong, because OnCheckStorage raises the flag for an empty selection too, where nothing was sent. A separate pendingPlots field says exactly what Leave needs to know.

The reply also ends with an unconditional ChangeToBasicState. If the player has already left the harvest state, that call replaces whatever state came next, for example some other tool they have just opened. I record the departure in hasLeft at the very top of Leave, before the seed-field return, so that both ways out set it. The reply still unlocks its plots after that, but it changes state only when this state has not been left. I should check that the seed-field scene does not count on the late switch.

The flush sits inside the loop today. With three plots and a failed result, Flush runs three times, between the individual unlocks. It is a call on the whole AssetChangesetManager and takes no plot, so once is the intended amount; a failed harvest of a single plot already gets exactly one. In the new reply method all plots are unlocked first, and then there is one flush if the request did not succeed. A successful result does not flush, as before.

Order matters in two spots. The pending list and the flag are both set before SendFarmCropCollect is called, so that a reply arriving synchronously, or an input event during sending, finds the state already closed. In the reply, pendingPlots is cleared before ChangeToBasicState, because that switch probably calls Leave on this same object. Leave then takes its ordinary path and unlocks the selection once more, which has no further effect and is the sequence the present code goes through too.

OnCheckStorage keeps its own isSelectLock assignment. It looks redundant now that sending raises the flag, but TryAllTargets can be called there with no plot picked, when the very first plot does not fit. In that case nothing is sent and the flag would stay down without that line. The call order there has to remain as well, because raising the flag first would make TryAllTargets return before it sends. The comment should say both things, and the header comment should describe the new lifetime of the locks.

There is one cost to accept. If a reply never comes, plots that the player has left behind remain locked, where Leave would have freed them before. The callback already receives results other than success, so failures probably come back through it, timeouts included, but that is worth confirming in the network helper. The seed-field path carries the same dependency today. Reusing the flag is safe after a failure, since each harvest begins with a new UIStateCropHarvest.

A test should hold the reply back and drive the state by hand. With plots 11 and 12 sent, a further TryAllTargets must produce no second request. After Leave outside the seed-field scene, both must still be locked; once the reply is delivered both must be free, with no ChangeToBasicState call. Without leaving, the reply must switch to the basic state. A failed reply for three plots must flush exactly once. Finally, a state that is left before anything was sent must unlock its plots at once, as it does now.

@@ -3,8 +3,9 @@
  * unlocked, holds a crop and is ready to harvest. It is also checked against the seed storage,
  * which must hold its current items plus the basket's silo items plus this plot's fruit; if that
  * fails, the selection so far is submitted and further picks are locked. Each added plot is locked
- * and queues reward effects into the asset basket. TryAllTargets sends one collect request, and
- * its callback unlocks the plots and returns to the basic state.
+ * and queues reward effects into the asset basket. TryAllTargets sends one collect request for
+ * the plots picked so far and locks further picks. Those plots stay locked until the reply, which
+ * unlocks them and returns to the basic state unless this state has already been left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	/// effect.
 	/// </summary>
 	private int expBoost;
+
+	/// <summary>
+	/// Plots in the collect request that is still waiting for its reply; null when there is none.
+	/// </summary>
+	private List<FarmController> pendingPlots;
+
+	/// <summary>
+	/// Set by Leave, so that a late reply does not replace the state that came after this one.
+	/// </summary>
+	private bool hasLeft;
 
 	public UIStateCropHarvest( GameObject firstTarget ) : base( UIState.CropHarvest )
 	{
@@ -59,7 +70,8 @@
 		if ( !result )
 		{
 			// TryAllTargets runs before isSelectLock is set, because it returns immediately once
-			// the lock is on.
+			// the lock is on. It sets the lock itself when it sends a request; setting it here
+			// covers an empty selection, for which nothing is sent.
 			TryAllTargets();
 			isSelectLock = true;
 		}
@@ -95,21 +107,54 @@
 
 	public override void Leave()
 	{
+		hasLeft = true;
+
 		// In the seed-field scene Leave returns here, so the selected plots stay locked and
-		// base.Leave is not called.
+		// base.Leave is not called. The reply to a pending request still unlocks its plots.
 		if ( GameManager.CurrentScene == E_SCENE_TYPE.SEED_FIELD )
 		{
 			// SeedField 씬으로 진입하면서 State 가 Leave() 가 됨      
 			return;
 		}
-		foreach ( TargetSelection ts in multiTargets )
-		{
-			Identity identity = ts.gameObject.GetComponent<Identity>();
-			FarmController farmCtrl = ManagerBase<FarmManager>.Instance.FindController( identity.instanceID );
+		// While a request is pending its plots stay locked, so that they cannot be harvested
+		// again before the reply. Picks are locked once it is sent, so it covers the whole
+		// selection, and OnCollectReplied does the unlocking.
+		if ( pendingPlots == null )
+		{
+			foreach ( TargetSelection ts in multiTargets )
+			{
+				Identity identity = ts.gameObject.GetComponent<Identity>();
+				FarmController farmCtrl = ManagerBase<FarmManager>.Instance.FindController( identity.instanceID );
+				farmCtrl.Locked = false;
+			}
+		}
+
+		base.Leave();
+	}
+
+	/// <summary>
+	/// Finishes a collect request. It uses only the plots that were sent, because the selection
+	/// and its game objects may be gone by the time the reply arrives.
+	/// </summary>
+	private void OnCollectReplied( List<FarmController> plots, bool success )
+	{
+		// Cleared first, because changing the state below can call Leave.
+		pendingPlots = null;
+
+		foreach ( FarmController farmCtrl in plots )
+		{
 			farmCtrl.Locked = false;
 		}
 
-		base.Leave();
+		if ( !success )
+		{
+			ManagerBase<AssetChangesetManager>.Instance.Flush();
+		}
+
+		if ( !hasLeft )
+		{
+			ManagerBase<UIManager>.Instance.ChangeToBasicState();
+		}
 	}
 
 	public override void TryAllTargets()
@@ -121,6 +166,8 @@
 		}
 		else
 		{
+			// The controllers of the plots being sent, in the same order as their IDs in targets.
+			List<FarmController> plots = new List<FarmController>();
 			List<int> targets = new List<int>();
 			// Counts plots per crop ID; for example, three plots of crop 7 and one of crop 9 give
 			// {7:3, 9:1}.
@@ -129,6 +176,7 @@
 			{
 				Identity identity = ts.gameObject.GetComponent<Identity>();
 				FarmController farmCtrl = ManagerBase<FarmManager>.Instance.FindController( identity.instanceID );
+				plots.Add( farmCtrl );
 				targets.Add( (int)farmCtrl.ID.id );
 
 				int cropRefID = farmCtrl.GetData().CropRef.ID;
@@ -142,23 +190,15 @@
 					cropNums.Add( cropRefID, 1 );
 				}
 			}
+			// Both are set before sending, so that no pick or second request can slip in while
+			// this one is on its way.
+			pendingPlots = plots;
+			isSelectLock = true;
+
 			// The position of the last selected plot is sent with the request.
 			NetworkHelper.SendFarmCropCollect( GetAssetBasket(), targets, cropNums, multiTargets[multiTargets.Count - 1].gameObject.transform.position, result =>
 			{
-				foreach ( var ts in multiTargets )
-				{
-					GameObject go = ts.gameObject;
-					Identity identity = go.GetComponent<Identity>();
-					FarmController farmCtrl = ManagerBase<FarmManager>.Instance.FindController( identity.instanceID );
-					farmCtrl.Locked = false;
-					// For any result other than Success, the changeset manager is flushed inside
-					// the loop, once per selected plot.
-					if ( result != FarmResult.Success )
-					{
-						ManagerBase<AssetChangesetManager>.Instance.Flush();
-					}
-				}
-				ManagerBase<UIManager>.Instance.ChangeToBasicState();
+				OnCollectReplied( plots, result == FarmResult.Success );
 			} );
 		}
 	}
